A suspension row accepts whatever it is given. A type code that matches no known suspension type is cast as it stands, and nothing on the row tells a caller that a process number is blank or that a text is longer than its column. Such rows, for instance those built from a spreadsheet, go on to be stored and used as if they were sound. We want to be able to ask a row which of its columns are inconsistent and why, in wording the user recognises. Assigning and saving must keep behaving as today.

The row is a thin layer over its fields. The comment on the enum twin of TipoSuspensao says it plainly: the value goes through a plain cast, no range check is made, and a stored 3 comes back as (TipoSuspensaoEnum)3 whether or not any member has that value. Code that later switches on that enum probably falls into a default branch or skips the row, and by then nobody can tell which column caused it.

Text has a similar gap. EntidadeName, NumeroProcesso and CodigoMunicipio are created with the bare numbers 100, 20 and 7 in the place where other fields give a DbType. I take those to be the column widths, which is probably what the overload means. The numbers exist only as literals in the private field initialisers, so no other code can compare a value with them without repeating them.

This matters because rows do not come only from controlled screens. I know that the repository builds them from spreadsheet rows, converting cells to numbers, text and a date, and looking the cells up by the same labels this class publishes. A cell that holds text where a code belongs probably turns into 0, and a pasted process number arrives in whatever format the user had. The row is the natural place to judge the result, since it owns the names, labels and widths.

The first alternative is to make the enum twins or the setters reject bad values. I decide against it. Rows already stored may carry unknown codes, and loading them would then start to throw. An import would also stop at its first bad cell instead of telling the user everything that needs fixing. A question the caller asks when it is ready keeps assignment and loading as they are.

The second alternative is to run the check when the row is added and refuse the add. That changes what existing callers get for data that passes today, and I cannot justify that from the code. So ObterInconsistencias only reads and reports. It is public, and an import or a screen can call it before saving and decide for itself whether a finding blocks the user.

For the result I use a dictionary from column name to message. The key lets a caller mark the cell or control concerned, and the message starts with the column's label, which the user already knows from the sheet. Each column gets at most one message, so the branches have to exclude each other: a second Add for the same key would throw ArgumentException. An empty dictionary means nothing was found.

The widths move into a small FieldsSize struct, and the three field initialisers take their number from it, so the check and the column cannot drift apart. I declare them as const rather than static readonly, which the neighbouring structs use for their strings. A constant expression converts exactly as the literal does, so the same constructor overload is chosen whatever integer type it takes, and the values stay 100, 20 and 7.

For the coded columns one helper is enough. It receives the enum value and asks Enum.IsDefined with the value's own type, which avoids assuming that the underlying type is int. Take TipoSuspensao at 3. Today the row returns (TipoSuspensaoEnum)3 and says nothing more. Afterwards it still returns the same value, but if no member is 3 the result holds an entry under TipoSuspensao saying that code 3 is not an expected value. If a member is 3 there is no entry. A 0 left by an unreadable cell is reported too, unless the enum defines 0.

The process number shows the width rule well. The usual punctuated form 0001234-56.2020.4.03.6100 has 25 characters, while the column is declared with 20, which is exactly what remains once the punctuation is dropped. Today nothing on the row points that out. With the new check the entry for NumeroProcesso says that 25 characters were given and the limit is 20. The bare twenty digits pass, because the comparison is strictly greater than the limit. I do not strip the punctuation, since that would alter the user's data.

A blank process number is reported as not informed, because a suspension without a process probably cannot be declared. The municipality code is different: it probably applies only to some processes, so blank is accepted. When filled, it must fit in seven characters and hold only the digits 0 to 9. So 35S0308 is seven characters long and still yields "Código Município: deve conter apenas algarismos.", whereas 3550308 yields nothing. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts.

The decision date gets a single rule: it cannot be later than today. I compare the date part, so a decision dated today with a time of day passes. I do not report a missing date, for two reasons: I am not sure every kind of suspension has a decision yet, and what the field returns when unset still has to be checked. A minimum date is simply not in the future, so it stays silent. The court identification code is left alone too, because nothing here says which values are valid.

DebitoId is different, because it is a link rather than content. Stored suspensions are fetched by the DebitoId of their debit, so a row with 0 there would not turn up under any debit with a positive number. I report zero and negative values. Id is not checked, because a new row probably has no number until it is added. I also leave the child debits out: elsewhere they are matched through IdSuspensao from a separate list, so an empty list on the row need not mean that the suspension has none.

One thing needs confirming: whether the field type already shortens text when a value is assigned. If it does, the length message never appears for that column and the cut happens silently before the row can be asked. The check would then be harmless but useless for width, and the comparison would belong nearer the import. Nothing else in the design depends on that answer.

Tests should start from a sound row and expect an empty result, then break one column at a time and expect exactly that key. The boundaries worth fixing are 20 against 21 characters in the process number, 100 against 101 in the entity name, a decision dated today against tomorrow, and a municipality code that is both too long and not numeric, which must give one entry and no exception. A row with several faults should list all of them, and asking twice should give the same answer with the row's values untouched.

@@ -30,11 +30,11 @@
         /// EntidadeName, NumeroProcesso and CodigoMunicipio use an overload that takes a number in
         /// place of a DbType and are read back with GetString.
         /// </summary>
-        private TableAdapterField m_EntidadeName = new TableAdapterField(FieldsName.EntidadeName, FieldsDescription.EntidadeName, 100);
+        private TableAdapterField m_EntidadeName = new TableAdapterField(FieldsName.EntidadeName, FieldsDescription.EntidadeName, FieldsSize.EntidadeName);
         private TableAdapterField m_TipoSuspensao = new TableAdapterField(FieldsName.TipoSuspensao, FieldsDescription.TipoSuspensao, DbType.Int32);
         private TableAdapterField m_MotivoSuspensao = new TableAdapterField(FieldsName.MotivoSuspensao, FieldsDescription.MotivoSuspensao, DbType.Int32);
         private TableAdapterField m_IndicativoDeposito = new TableAdapterField(FieldsName.IndicativoDeposito, FieldsDescription.IndicativoDeposito, DbType.Int32);
-        private TableAdapterField m_NumeroProcesso = new TableAdapterField(FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso, 20);
+        private TableAdapterField m_NumeroProcesso = new TableAdapterField(FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso, FieldsSize.NumeroProcesso);
         private TableAdapterField m_IndicadorProcesso = new TableAdapterField(FieldsName.IndicadorProcesso, FieldsDescription.IndicadorProcesso, DbType.Int32);
         /// <summary>
         /// Read through GetDateTime, so DataDecisao returns a plain DateTime rather than a nullable
@@ -42,7 +42,7 @@
         /// </summary>
         private TableAdapterField m_DataDecisao = new TableAdapterField(FieldsName.DataDecisao, FieldsDescription.DataDecisao, DbType.DateTime);
         private TableAdapterField m_CodigoIdentificacaoVara = new TableAdapterField(FieldsName.CodigoIdentificacaoVara, FieldsDescription.CodigoIdentificacaoVara, DbType.Int32);
-        private TableAdapterField m_CodigoMunicipio = new TableAdapterField(FieldsName.CodigoMunicipio, FieldsDescription.CodigoMunicipio, 7);
+        private TableAdapterField m_CodigoMunicipio = new TableAdapterField(FieldsName.CodigoMunicipio, FieldsDescription.CodigoMunicipio, FieldsSize.CodigoMunicipio);
 
         public struct Definition
         {
@@ -87,6 +87,17 @@
             public static readonly string CodigoMunicipio = "Código Município";
         }
 
+        /// <summary>
+        /// Sizes the text fields are created with; ObterInconsistencias compares the values with
+        /// the same numbers. They are const so that they convert just as a literal would.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int EntidadeName = 100;
+            public const int NumeroProcesso = 20;
+            public const int CodigoMunicipio = 7;
+        }
+
         public int Id
         {
             get { return m_Id.GetInt32(); }
@@ -126,7 +137,8 @@
         /// <summary>
         /// Wraps TipoSuspensao with a plain cast, so no range check is made. For example, a stored
         /// 3 returns (TipoSuspensaoEnum)3 whether or not a member has that value. Setting the enum
-        /// writes through TipoSuspensao, so both properties always read one field.
+        /// writes through TipoSuspensao, so both properties always read one field. A value without
+        /// a member is kept as it is and reported by ObterInconsistencias.
         /// </summary>
         public TipoSuspensaoEnum TipoSuspensaoEnum
         {
@@ -239,6 +251,91 @@
             };
         }
 
+        /// <summary>
+        /// Lists the columns whose values do not make sense, keyed by the names in FieldsName, with
+        /// a message that starts with the column's label. Empty when nothing is wrong. It only
+        /// reads the row: nothing is corrected, and adding the row does not depend on it.
+        /// </summary>
+        public Dictionary<string, string> ObterInconsistencias()
+        {
+            var inconsistencias = new Dictionary<string, string>();
+
+            if (DebitoId <= 0)
+            {
+                inconsistencias.Add(FieldsName.DebitoId, $"{FieldsDescription.DebitoId}: a suspensão não está ligada a um débito.");
+            }
+
+            ConferirTamanho(inconsistencias, FieldsName.EntidadeName, FieldsDescription.EntidadeName, EntidadeName, FieldsSize.EntidadeName);
+            ConferirCodigo(inconsistencias, FieldsName.TipoSuspensao, FieldsDescription.TipoSuspensao, TipoSuspensaoEnum);
+            ConferirCodigo(inconsistencias, FieldsName.MotivoSuspensao, FieldsDescription.MotivoSuspensao, MotivoSuspensaoEnum);
+            ConferirCodigo(inconsistencias, FieldsName.IndicativoDeposito, FieldsDescription.IndicativoDeposito, IndicativoDepositoEnum);
+
+            if (string.IsNullOrWhiteSpace(NumeroProcesso))
+            {
+                inconsistencias.Add(FieldsName.NumeroProcesso, $"{FieldsDescription.NumeroProcesso}: não informado.");
+            }
+            else
+            {
+                ConferirTamanho(inconsistencias, FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso, NumeroProcesso, FieldsSize.NumeroProcesso);
+            }
+
+            ConferirCodigo(inconsistencias, FieldsName.IndicadorProcesso, FieldsDescription.IndicadorProcesso, IndicadorProcessoEnum);
+
+            // A missing date is not reported; only one that has not arrived yet.
+            if (DataDecisao.Date > DateTime.Today)
+            {
+                inconsistencias.Add(FieldsName.DataDecisao, $"{FieldsDescription.DataDecisao}: posterior à data de hoje.");
+            }
+
+            ConferirMunicipio(inconsistencias, CodigoMunicipio);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Reports a code that has no member in its enum type.
+        /// </summary>
+        private static void ConferirCodigo(Dictionary<string, string> inconsistencias, string campo, string descricao, Enum valor)
+        {
+            if (!Enum.IsDefined(valor.GetType(), valor))
+            {
+                inconsistencias.Add(campo, $"{descricao}: o código {valor.ToString("D")} não é um valor previsto.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a text longer than its column; a text of exactly the limit is accepted.
+        /// Returns false when it has reported the column.
+        /// </summary>
+        private static bool ConferirTamanho(Dictionary<string, string> inconsistencias, string campo, string descricao, string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+            {
+                return true;
+            }
+
+            inconsistencias.Add(campo, $"{descricao}: {valor.Length} caracteres informados, o limite é {tamanho}.");
+            return false;
+        }
+
+        /// <summary>
+        /// The code may be blank; when filled it must fit the column and hold only digits. The
+        /// digits are looked at only if the size is right, so the column is reported once.
+        /// </summary>
+        private static void ConferirMunicipio(Dictionary<string, string> inconsistencias, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return;
+            }
+
+            if (ConferirTamanho(inconsistencias, FieldsName.CodigoMunicipio, FieldsDescription.CodigoMunicipio, codigo, FieldsSize.CodigoMunicipio)
+                && !Array.TrueForAll(codigo.ToCharArray(), c => c >= '0' && c <= '9'))
+            {
+                inconsistencias.Add(FieldsName.CodigoMunicipio, $"{FieldsDescription.CodigoMunicipio}: deve conter apenas algarismos.");
+            }
+        }
+
         #endregion Propriedades
 
         public ListaSuspensoes() : base(Definition.TableName, false)
